When the right-hand SteamVR controller counts as valid but its device index does not point at a real device, scroll and mouse button queries fail outright, so the ordinary mouse input that should be the fallback is lost too. Those queries should carry on with the fallback alone. The log should say once which controller and index are at fault and what is being ignored, and say when the controller is usable again. Touchpad scrolling should also not jump when the controller comes back after a scroll query found it unavailable.

The class layers the right SteamVR controller on top of GearVRInput. Scroll and the three mouse button methods each ask the same question before touching the hardware: is there an accessor, does it have a right controller, and is that controller's isValid set. If so, they cast the controller's index to int and pass it straight to SteamVR_Controller.Input.

The gap is that isValid and index are two separate facts. isValid is about the tracked pose, while index says which device slot the object follows, and nothing here checks the second. A tracked object uses -1 for "no device", and isValid is probably only refreshed when poses arrive for an assigned device. A controller whose index is cleared after a good pose can therefore pass the present guard while holding -1.

With -1, SteamVR_Controller.Input most likely indexes an array out of range and throws. What makes that worse than a missing click is where it happens. The GetMouseButtonDown and GetMouseButtonUp methods only consult GearVRInput in their final return, after the controller has been read. An exception in the controller read means the real mouse is never asked, so a player whose controller has just dropped out loses the desktop mouse as well.

The effect also spreads beyond this class. OculusTouchInput forwards its scroll and mouse button queries here, so the exception surfaces through it too, in whatever code is polling input at that moment. The resulting error would speak of an array index and say nothing about which controller is misconfigured.

One option is a try/catch around each controller read. I don't want that. It would have to appear in four places, it would hide unrelated faults in the SteamVR layer, and it would pay for an exception on every poll while the index stays bad. The condition is cheap to test beforehand, so an explicit range check is clearer and tells me exactly what to put in the message.

Another option is to add an index test to each of the four conditions. The guard is already repeated four times, and the reporting would have to be repeated with it. I prefer a single private method, TryGetRightDevice, which answers whether there is a device to read and hands it back. The callers then contain only their own mapping of buttons or axes, and cannot drift apart on what counts as usable.

Not every refusal deserves a message. No accessor, no right controller and isValid being false are all ordinary: the game may run without SteamVR, or the controller may be switched off or out of sight. Those stay silent. An object that claims to be valid but has an index below zero, or at or above OpenVR.k_unMaxTrackedDeviceCount, contradicts itself, and that is the case worth a warning.

Input is polled constantly, so an unconditional warning would flood the log. I keep the last reported index in a nullable int and warn only when the bad index differs from it. When a usable index is next seen, one informational line says the controller is being read again and the field goes back to null, so a later failure is reported afresh. If the controller merely becomes invalid in between and returns with the same bad index, there is no second warning, which seems right because nothing has been resolved.

The message has to help someone who did not write this class. It gives the controller object's name, the index, the reason, and the consequence, namely that trigger, menu button and touchpad are ignored for now. For a negative index the reason is that no tracked device is assigned; for one that is too large it states the highest usable index. Passing the controller as the log context lets the Unity editor point at the object.

Scroll needs one more thing, because it has memory. lastPos holds the touchpad reading from the previous scroll query, and today a query that finds the controller missing or invalid leaves it untouched. Suppose lastPos.y is 0.5 when the controller drops out and the first reading on its return is -0.4. Neither is near zero, so the check that is meant to stop jumps lets the pair through, and a difference of 0.9 is treated as finger movement. If the previous scroll ran in the same direction, it is probably reported as one large step.

So a scroll query that gets no device sets lastPos to zero before returning GearVRInput's value. With the same numbers, the reading of -0.4 then meets a previous y of 0, the delta calculation is skipped, and scrolling resumes from the following query. That is how a lifted finger already behaves. I leave lastDeltaY alone, since its direction is described as carrying across zero readings and a dropout can be treated the same way. The limit is that the reset depends on a scroll query happening during the dropout; a game that polls scroll every frame will satisfy that. Queries for other axis names must not clear the position, so the reset sits inside the test for "Mouse ScrollWheel".

For a click, take GetMouseButtonDown(0) with isValid true, index -1 and the physical left button just pressed. Under the present lines the call goes to SteamVR_Controller.Input(-1) and probably never returns. Under the new ones TryGetRightDevice warns once and returns false, val stays false, and the result is GearVRInput.GetMouseButtonDown(0), which should be true. With index 3 and a valid pose, the same hair trigger call is made on device 3 as today and still OR'd with the fallback.

A small difference is that the device is now looked up before the button number is examined, so a query for button 2 can also trigger the warning. Its result is still GearVRInput's alone, and I think learning of the bad index from any mouse query is harmless. An index of 0 stays accepted as it is now, because it lies within the range and I have no reason to change what it yields.

A test needs a controllable accessor and tracked object, which may take a small scene, since isValid is probably not settable from outside. It should pin down that index -1 with isValid true yields the GearVRInput result from all four methods, that repeated queries give one warning, that recovery gives one message and rearms the warning, and that the first touchpad reading after an unavailable scroll query adds nothing. Ordinary presses and two consecutive same-direction deltas should give the values they give now.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Touchpad reading from the previous scroll query, stored on every query that reaches the
-        /// touchpad. A y near zero here makes the next query skip the delta calculation.
+        /// touchpad and set back to zero by a scroll query that finds no usable right controller.
+        /// A y near zero here makes the next query skip the delta calculation, so a position from
+        /// before such a query is never compared with one from after it.
         /// </summary>
         private static Vector2 lastPos = Vector2.zero;
         /// <summary>
@@ -50,8 +52,9 @@
         private static float lastDeltaY = 0f;
 
         /// <summary>
-        /// Only RightController is read by this class. The null and isValid checks below let the
-        /// accessor or its right controller be absent, with GearVRInput as the fallback.
+        /// Only RightController is read by this class, and only through TryGetRightDevice. The
+        /// accessor or its right controller may be absent, invalid or without a usable device
+        /// index, and GearVRInput is the fallback in each of those cases.
         /// </summary>
         public interface SteamVRControllerAccessor
         {
@@ -65,6 +68,73 @@
         public static SteamVRControllerAccessor ControllerAccessor { get; set; }
 
         /// <summary>
+        /// The unusable device index that was last written to the log, or null when no such problem
+        /// is outstanding. Input is polled constantly, so without this a single bad index would
+        /// flood the log.
+        /// </summary>
+        private static int? reportedIndex = null;
+
+        /// <summary>
+        /// Looks up the device behind the right controller. Returns false, with device set to null,
+        /// when there is nothing to read, and the caller must then rely on GearVRInput alone.
+        /// </summary>
+        private static bool TryGetRightDevice(out SteamVR_Controller.Device device)
+        {
+            device = null;
+
+            // A missing accessor, a missing controller and an invalid pose are all ordinary states,
+            // for example when the controller is switched off, so they are not reported.
+            if (ControllerAccessor == null)
+            {
+                return false;
+            }
+
+            var controller = ControllerAccessor.RightController;
+            if (controller == null || !controller.isValid)
+            {
+                return false;
+            }
+
+            // isValid describes the pose and does not promise that the index refers to a device.
+            var index = (int)controller.index;
+            if (index < 0 || index >= (int)OpenVR.k_unMaxTrackedDeviceCount)
+            {
+                ReportUnusableIndex(controller, index);
+                return false;
+            }
+
+            if (reportedIndex.HasValue)
+            {
+                reportedIndex = null;
+                Debug.Log("SteamVRInput: the right controller \"" + controller.name +
+                    "\" is being read again, at device index " + index + ".", controller);
+            }
+
+            device = SteamVR_Controller.Input(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a device index that cannot be read, once for each time the problem appears
+        /// or the bad index changes.
+        /// </summary>
+        private static void ReportUnusableIndex(SteamVR_TrackedObject controller, int index)
+        {
+            if (reportedIndex == index)
+            {
+                return;
+            }
+            reportedIndex = index;
+
+            var reason = index < 0
+                ? "no tracked device is assigned to it"
+                : "the highest usable index is " + (OpenVR.k_unMaxTrackedDeviceCount - 1);
+            Debug.LogWarning("SteamVRInput: cannot read the right controller \"" + controller.name +
+                "\" at device index " + index + ", " + reason +
+                ". Its trigger, menu button and touchpad are ignored until the index is usable.", controller);
+        }
+
+        /// <summary>
         /// This property and the members down to touches pass straight through, and setters write
         /// to GearVRInput.
         /// </summary>
@@ -186,12 +256,19 @@
         public static float GetAxis(string axisName)
         {
             // Roughly correct mousewheel input when the touchpad is used.
-            if (axisName == "Mouse ScrollWheel" && ControllerAccessor != null &&
-                    ControllerAccessor.RightController != null && ControllerAccessor.RightController.isValid)
-            {
-                // Reads Axis0 of the right controller by device index, cast to the int that
-                // SteamVR_Controller.Input takes.
-                var touchpad = SteamVR_Controller.Input((int)ControllerAccessor.RightController.index).GetAxis(EVRButtonId.k_EButton_Axis0);
+            if (axisName == "Mouse ScrollWheel")
+            {
+                SteamVR_Controller.Device rightDevice;
+                if (!TryGetRightDevice(out rightDevice))
+                {
+                    // Forget the old position, as if the finger had been lifted. Otherwise the
+                    // first reading after a dropout would be compared with one from before it.
+                    lastPos = Vector2.zero;
+                    return GearVRInput.GetAxis(axisName);
+                }
+
+                // Axis0 of the right controller is its touchpad.
+                var touchpad = rightDevice.GetAxis(EVRButtonId.k_EButton_Axis0);
                 // Both the current and the previous y must be away from zero, so a delta needs two
                 // consecutive nonzero readings. This stops the jump from a zero reading to the
                 // first touch point from counting as a scroll. Example: lastPos.y 0.5 and
@@ -286,24 +363,24 @@
 
         /// <summary>
         /// Right-click (index 1) is the application menu button, and left-click (index 0) is the
-        /// hair trigger. Other indices, or a missing or invalid right controller, leave GearVRInput
-        /// to decide alone, and the OR lets either source report the press.
+        /// hair trigger. Other button numbers, or a right controller that is missing, invalid or
+        /// without a usable device index, leave GearVRInput to decide alone, and the OR lets either
+        /// source report the press.
         /// </summary>
         public static bool GetMouseButton(int button)
         {
             var val = false;
-            if (ControllerAccessor != null &&
-                ControllerAccessor.RightController != null && ControllerAccessor.RightController.isValid)
-            {
-                var rightDevice = (int) ControllerAccessor.RightController.index;
+            SteamVR_Controller.Device rightDevice;
+            if (TryGetRightDevice(out rightDevice))
+            {
                 if (button == 1)
                 {
-                    val = SteamVR_Controller.Input(rightDevice).GetPress(SteamVR_Controller.ButtonMask.ApplicationMenu);
+                    val = rightDevice.GetPress(SteamVR_Controller.ButtonMask.ApplicationMenu);
                 }
                 else if (button == 0)
                 {
                     // Use trigger for left click
-                    val = SteamVR_Controller.Input(rightDevice).GetHairTrigger();
+                    val = rightDevice.GetHairTrigger();
                 }
             }
 
@@ -317,17 +394,16 @@
         public static bool GetMouseButtonDown(int button)
         {
 			var val = false;
-            if (ControllerAccessor != null &&
-                ControllerAccessor.RightController != null && ControllerAccessor.RightController.isValid)
-            {
-                var rightDevice = (int)ControllerAccessor.RightController.index;
+            SteamVR_Controller.Device rightDevice;
+            if (TryGetRightDevice(out rightDevice))
+            {
                 if (button == 1)
                 {
-                    val = SteamVR_Controller.Input(rightDevice).GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu);
+                    val = rightDevice.GetPressDown(SteamVR_Controller.ButtonMask.ApplicationMenu);
                 }
                 else if (button == 0)
                 {
-                    val = SteamVR_Controller.Input(rightDevice).GetHairTriggerDown();
+                    val = rightDevice.GetHairTriggerDown();
                 }
             }
             return val || GearVRInput.GetMouseButtonDown(button);
@@ -339,17 +415,16 @@
         public static bool GetMouseButtonUp(int button)
         {
 			var val = false;
-            if (ControllerAccessor != null &&
-                ControllerAccessor.RightController != null && ControllerAccessor.RightController.isValid)
-            {
-                var rightDevice = (int)ControllerAccessor.RightController.index;
+            SteamVR_Controller.Device rightDevice;
+            if (TryGetRightDevice(out rightDevice))
+            {
                 if (button == 1)
                 {
-                    val = SteamVR_Controller.Input(rightDevice).GetPressUp(SteamVR_Controller.ButtonMask.ApplicationMenu);
+                    val = rightDevice.GetPressUp(SteamVR_Controller.ButtonMask.ApplicationMenu);
                 }
                 else if (button == 0)
                 {
-                    val = SteamVR_Controller.Input(rightDevice).GetHairTriggerUp();
+                    val = rightDevice.GetHairTriggerUp();
                 }
             }
             return val || GearVRInput.GetMouseButtonUp(button);
